If the bootloader connection cannot be set up after the microcontroller has entered boot mode, PerformUpdate throws and leaves the device in boot mode. Such a failure should count as a failed update and still take the device out of boot mode. Bootloader cleanup should also happen when leaving boot mode fails.

Once EnterBootMode has succeeded, the hardware has to be returned to normal mode whatever happens next. The finally block does that with ExitBootMode, but the StBootloader is constructed before the try begins. An exception from GetBootloaderSerialPortStream or from the constructor therefore skips the finally block and leaves PerformUpdate with the target still in boot mode. The finally block has a smaller gap of its own: Cleanup comes directly after ExitBootMode, so it is skipped if ExitBootMode throws.

I will declare bootloader as null before the try and assign it as the first step inside. The existing finally block then covers the construction as well. A separate catch around the constructor would also work, but it would need its own ExitBootMode call and could drift from the normal exit path. Since bootloader can now be null in the finally block, Cleanup needs a null-conditional call. I will also put ExitBootMode in a nested try whose finally calls Cleanup. Cleaning up first would be simpler, but the current order deliberately closes the serial port only after the return to normal mode, so I keep it.

Suppose the constructor throws a TimeoutException for McuTarget.Pmu. At present the exception goes straight to the caller and ExitBootMode is never called. With the change, bootloader is still null, ExitBootMode(McuTarget.Pmu) runs and Cleanup is skipped. Now suppose flashing works but ExitBootMode throws an IOException. Today Cleanup never runs; afterwards it does, and the IOException still reaches the caller.

Callers will notice that a connection failure no longer escapes as an exception. It should be logged and returned as false by the handling that already belongs to this try, which I still have to confirm. Both CmuUpdater and PmuUpdater inherit this method, so a test should cover both targets with a failing constructor and a failing ExitBootMode. If the stream opens but the constructor then fails, the controller probably still owns that stream, and this is worth checking separately.

@@ -113,11 +113,14 @@
             // failing.
             if (bootMode)
             {
-                // The bootloader talks over the serial port stream that the controller provides.
-                var bootloader = new StBootloader(firmwareController.GetBootloaderSerialPortStream(), true);
+                // Stays null when the bootloader connection cannot be set up.
+                StBootloader bootloader = null;
 
                 try
                 {
+                    // The bootloader talks over the serial port stream that the controller provides.
+                    bootloader = new StBootloader(firmwareController.GetBootloaderSerialPortStream(), true);
+
                     // Open firmware
                     using (var firmwareStream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read))
                     {
@@ -187,12 +190,17 @@
                 {
                     // Exit boot mode
                     Log("Disabling hardware boot mode");
-                    // Runs after success, failed verification and exceptions alike, before the
-                    // bootloader is cleaned up.
-                    firmwareController.ExitBootMode(m_mcuTarget);
-
-                    // Close serial port after jumping back to normal mode
-                    bootloader.Cleanup();
+                    try
+                    {
+                        // Runs after success, failed verification and exceptions alike, before the
+                        // bootloader is cleaned up.
+                        firmwareController.ExitBootMode(m_mcuTarget);
+                    }
+                    finally
+                    {
+                        // Close serial port after jumping back to normal mode, even if that failed
+                        bootloader?.Cleanup();
+                    }
                 }
             }
             else
